Once the ad-limit countdown has run out, it does not stay finished. The label sticks at one second left, and each later return to the app after time away, or a relaunch, counts as another expiry and clears the limit keys again, including any ad count gathered since. Make the countdown expire exactly once, at the moment it reaches zero. It should then rest at zero, on the label and across focus changes and relaunches, until it is armed again. Returning to the app with no countdown saved must leave the current count alone.

The trouble starts with what expiry leaves behind. When `counterValue` is negative, `Update` stops the coroutine, sets `magicAdsLimitAd`, `magicAdsLimit` and `adlimitcount` to 0, and puts the field at 1. The comment there admits the visible consequence: the label reads one second left from then on, although nothing is counting. Nothing in memory or in the saved keys is treated as meaning "finished", so the rest of the class goes on behaving as if a countdown were still under way.

`GoToMaximize` is where this does harm. It takes the saved `magicAdsLimit`, subtracts the seconds since the stamp and stores the result, whatever the saved value was. After an expiry the saved value is 0, so any absence of a second or more gives a negative count. With 30 seconds away, `counterValue` becomes -30, and the next `Update` clears all three keys a second time. If `adlimitcount` has risen in the meantime, which is probably what happens as ads are watched, that progress is wiped because the player switched apps.

A relaunch has the same flaw by another route. `Start` always sets `activatetimer`, so a counter starts even when the saved countdown finished long ago. If the focus callback has already pushed the count negative, `Update` clears the keys, sets the field to 1 and then starts the coroutine, which ticks down through 0 to -1 and clears them again. If no focus callback arrives first, the field still holds its default of 20000 and a countdown nobody armed begins.

The fix needs a clear resting state, and a saved `magicAdsLimit` of 0 is the natural one, since expiry already writes it. No new key is needed and the stored format stays the same. A separate boolean in memory would cover focus changes but would be lost on relaunch, and a further preference would have to be kept in step with the existing ones. The only obstacle is that 0 is ambiguous today: a tick from 1 to 0 saves 0 and then waits another second before the count goes negative and the keys are cleared.

That ambiguity matters. If the app dies during that last second, the store holds 0 while the other two keys are still uncleared. Reading that as "finished" on the next launch would leave the limit in force with nothing to lift it. So expiry has to happen in the same step that reaches zero. I put the clearing into one method, `ExpireLimit`, and the tick calls it as soon as the decremented value is 0 or less, then leaves the coroutine. A saved 0 is then always written together with the clearing. The side effect is that a countdown ends one second earlier than before, at zero and not after it, which is what the task asks for.

`GoToMaximize` reads the saved value first and returns if it is 0. This also covers a first run, where neither the value nor the stamp exists: the present lines pass an empty string to `Convert.ToInt64`, which throws a `FormatException`, while the early return leaves the current count untouched. For a nonzero saved value the arithmetic is the same as before. With 10 saved and 30 seconds away, the present lines store -20 and leave the clearing to `Update`; the new ones reach -20, call `ExpireLimit` at once and finish with 0 in both the field and the key. A negative value already in someone's saved data is not mistaken for rest, so it still expires properly.

For a relaunch, `Awake` checks that `magicAdsLimit` exists and is 0, and if so sets the field to 0 and drops any pending activation. The `HasKey` test is what separates a finished countdown from a fresh install, which must go on counting from its default. `Start` then arms only when the count is above zero. I do the reset in `Awake` and not in `Start` so that code which sets the count right after the component comes to life is not overwritten.

Arming needs a small matching change. `GameManager` sets `counterValue` to 21600 and `activatetimer` to true, and until the first tick the saved value would still say 0. An absence in that first second would then go undeducted, and quitting would lose the countdown. So when `Update` consumes the flag and finds 0 saved, it writes the count and a stamp straight away. I deliberately do not write when something nonzero is saved: on launch the focus callback may come after the first `Update`, and saving the default then would overwrite the real remaining time.

`ExpireLimit` also clears `activatetimer`. Otherwise a flag still pending when the count runs out would start the coroutine from 0, and its first tick would expire the limit a second time. One limitation remains: if a new countdown is armed while an older nonzero one is saved, and focus returns before the next tick, the older saved value still wins. That is how it works now, and it is a separate question.

`Update` keeps its check for a negative count, now calling the shared method, in case other code assigns a negative value. The field rests at 0 where it used to rest at 1, so anything that compares it with 1 would notice; whether such code exists still has to be checked.

The existing expectation that a timer armed at 3600 stands at 3537 after three ticks and 60 seconds away should still hold, since that path never touches zero. New tests should pin down that a count of 1 expires on its next tick with all three keys at 0; that raising `adlimitcount` afterwards, moving the stamp back 30 seconds and calling `GoToMaximize` leaves it alone; that a fresh component with 0 saved stays at 0; and that arming from rest saves the new count before the first tick.

@@ -2,8 +2,10 @@
  * Counts counterValue down each second under "magicAdsLimit", with a stamp under
  * "sysStringmagicAdsLimit", and deducts time away when focus returns. While the count is not
  * negative, Update writes it every frame as hours, minutes and seconds into
- * skipAdmagicballGrayLabel, which must be assigned. A negative count clears three limit-related
- * keys.
+ * skipAdmagicballGrayLabel, which must be assigned. Reaching zero clears three limit-related
+ * keys once. A saved "magicAdsLimit" of 0 then means that the countdown is finished: focus
+ * changes and relaunches leave it at rest until it is armed again through counterValue and
+ * activatetimer.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,11 +25,19 @@
 	void Awake ()
 	{ 
 		instance = this;
+		// The last countdown has already expired, so do not begin another one from the default.
+		// A fresh install has no key yet and still counts from the default.
+		if (PlayerPrefs.HasKey ("magicAdsLimit") && PlayerPrefs.GetInt ("magicAdsLimit") == 0) {
+			counterValue = 0;
+			activatetimer = false;
+		}
 	}
 	// Use this for initialization
 	void Start ()
 	{
-		activatetimer = true;
+		if (counterValue > 0) {
+			activatetimer = true;
+		}
 	}
 
 	// Update is called once per frame
@@ -35,13 +45,7 @@
 	{
 
 		if (counterValue < 0) {
-			StopCoroutine ("StartCounter");
-			// After expiry the field sits at 1, so from the next frame the label reads "00 H : 00
-			// M : 01 S".
-			PlayerPrefs.SetInt ("magicAdsLimitAd", 0);
-			PlayerPrefs.SetInt ("magicAdsLimit", 0);
-         	PlayerPrefs.SetInt ("adlimitcount", 0);
-			counterValue = 1;
+			ExpireLimit ();
 			
 		} else {
 			// TimeSpan.Hours excludes whole days. The default 20000 shows "05 H : 33 M : 20 S",
@@ -56,6 +60,12 @@
 			StopCoroutine ("StartCounter");
 			StartCoroutine ("StartCounter");
 			activatetimer = false;
+			// Leave the resting state at once, without waiting for the first tick. A nonzero
+			// saved value is kept, because on launch it may not have been loaded yet.
+			if (PlayerPrefs.GetInt ("magicAdsLimit") == 0) {
+				PlayerPrefs.SetInt ("magicAdsLimit", counterValue);
+				GoToMinimize ();
+			}
 		}
 
 		
@@ -76,10 +86,26 @@
 		}
 	}
 
+	// Ends the countdown and leaves it at rest. The saved 0 is always written together with the
+	// other two keys, so a saved 0 can be trusted to mean that the limit has been cleared.
+	void ExpireLimit ()
+	{
+		StopCoroutine ("StartCounter");
+		PlayerPrefs.SetInt ("magicAdsLimitAd", 0);
+		PlayerPrefs.SetInt ("magicAdsLimit", 0);
+		PlayerPrefs.SetInt ("adlimitcount", 0);
+		counterValue = 0;
+		activatetimer = false;
+	}
+
 	IEnumerator StartCounter ()
 	{
 		yield return new WaitForSeconds (1f);
 		counterValue--;
+		if (counterValue <= 0) {
+			ExpireLimit ();
+			yield break;
+		}
 		PlayerPrefs.SetInt ("magicAdsLimit", counterValue);
 		GoToMinimize ();
 		StartCoroutine ("StartCounter");
@@ -96,12 +122,22 @@
 
 	{
 
+		int savedLimit = PlayerPrefs.GetInt ("magicAdsLimit");
+		// Nothing is saved or the countdown is finished: there is no time to deduct.
+		if (savedLimit == 0) {
+			return;
+		}
+
 		currentDate = System.DateTime.Now;
 
 		long temp = System.Convert.ToInt64 (PlayerPrefs.GetString ("sysStringmagicAdsLimit"));
 		
 		oldDate = DateTime.FromBinary (temp);
-		counterValue = PlayerPrefs.GetInt ("magicAdsLimit") - (int)(currentDate - oldDate).TotalSeconds;
+		counterValue = savedLimit - (int)(currentDate - oldDate).TotalSeconds;
+		if (counterValue <= 0) {
+			ExpireLimit ();
+			return;
+		}
 		PlayerPrefs.SetInt ("magicAdsLimit", counterValue);
 		PlayerPrefs.SetString ("sysStringmagicAdsLimit", System.DateTime.Now.ToBinary ().ToString ());
 
